The scale, flip and move shortcuts only cover the x axis. A sprite can be mirrored horizontally with one call, but turning it upside down, reading or setting its y scale, or nudging it diagonally still means going through the transform by hand. Please add vertical counterparts that chain like the existing helpers and use the same space as their x versions.

The file gives GameObject chainable shortcuts, and the position part is symmetric: x, y and z each have world and local getters and setters. Scale and relative movement are not. `scaleX` reads and writes `localScale.x`, and `flipX` negates it, but nothing touches `localScale.y`. `moveBy` takes a single `dx` and calls `go.x(go.x() + dx)`, so it only shifts world x. Code that wants a vertical flip (a sprite hanging from a ceiling, say) or a move along both axes has to drop out of the chain and do the copy-modify-assign dance on the transform itself. The header comment explains that this dance is exactly what the helpers are meant to hide.

For scale I follow the pattern of `scaleX` exactly: a getter returning `localScale.y`, and a setter that copies `localScale`, changes `y` and assigns it back. `flipY` is then `go.scaleY(-go.scaleY())`, mirroring `flipX`, so it also undoes itself on a second call. I considered a single `flip(bool x, bool y)` or a `scale(x, y)` setter, but separate per-axis methods match how the rest of the file is organised (one name per component) and how `flipX` is already shaped. For movement I overload `moveBy` with `(dx, dy)` instead of adding a new name. The arity differs, so existing one-argument calls still bind to the x-only version and behave as they do now. The overload goes through `go.pos(x, y)`, which routes to `pos(x, y, false)`. That writes world position and keeps the current world z, the same space and the same z handling as the x-only `moveBy`. The existing doc comment "Shifts world x only" stays true for the one-argument version, and I give the new overload its own summary.

For edge cases: `scaleY` works on local scale, like `scaleX`, so a scaled parent still multiplies the result in world terms. That is consistent and needs no special handling. A zero y scale flips to `-0`, which is harmless. `moveBy(dx, 0)` gives the same result as `moveBy(dx)`. Nothing else in the file needs to change, and no existing signature or behaviour moves.

Examples. An object at world (1, 2, 3): today `moveBy(2)` leaves it at (3, 2, 3), and that stays the same. The new `moveBy(2, -1)` leaves it at (3, 1, 3), with z untouched because `pos` reads the current position before overwriting x and y. An object with local scale (1, 2, 1): `flipY()` gives (1, -2, 1), a second `flipY()` returns it to (1, 2, 1), and `scaleY(0.5f)` gives (1, 0.5, 1) while x and z are unaffected.

A test should pin down three things. `flipY` twice restores the original scale and never touches x or z. `scaleY` returns the value set. The two-argument `moveBy` keeps world z and stays in world space under a parent with an offset. The x-only `moveBy` should also be checked for unchanged results.

@@ -44,6 +44,25 @@
                 return go;
         }
 
+        public static GameObject scaleY (this GameObject go, float value) {
+                var p = go.transform.localScale;
+                p.y = value;
+                go.transform.localScale = p;
+                return go;
+        }
+
+        public static float scaleY (this GameObject go) {
+                return go.transform.localScale.y;
+        }
+
+        /// <summary>
+        /// Negates the y scale, so calling it twice restores the original orientation.
+        /// </summary>
+        public static GameObject flipY (this GameObject go) {
+                go.scaleY(-go.scaleY());
+                return go;
+        }
+
         public static float zLocal (this GameObject go) {
                 return go.transform.localPosition.z;
         }
@@ -241,6 +260,14 @@
                 return go;
         }
 
+        /// <summary>
+        /// Shifts world x and y and keeps world z: (2, -1) from (1, 2, 3) gives (3, 1, 3).
+        /// </summary>
+        public static GameObject moveBy (this GameObject go, float dx, float dy) {
+                go.pos(go.x() + dx, go.y() + dy);
+                return go;
+        }
+
         public static GameObject parent (this GameObject go) {
                 var parent = go.transform.parent;
                 if (parent == null) return null;
